The tests for the Office 2007 cleaning write out the same registry paths again and again. The File MRU path appears in full where the key is created and again in both tests that expect it to be deleted. The Settings path appears at its creation and in both value checks, in a second form with a root prefix and a doubled backslash. A slip in one copy could make a "key is gone" check pass without proving anything. Each path should be stated once, and creation and checks should always mean the same key. What the tests verify must not change.

The File MRU key exists in these tests as a string typed out three times. `NewOffice2007MruKey` creates it, and two tests later open the same path under `Registry.CurrentUser` and assert that the result is null. The Settings key is also spelled three times: once relative to the current user when the test writes `MRU1` and `Kept`, and twice as a full path beginning with `HKCU` when it asks `RegistryHelper.IsValueExist` about those values.

The repetition matters more here than in ordinary code because most of the checks are about absence. `OpenSubKey` returns null for a key that was deleted and equally for a key that never existed. Suppose someone changes the version in the creating line and forgets an assertion, or mistypes one segment in an assertion. The `Assert.Null` then passes whatever the cleaner did. The same holds for `Assert.False` on `MRU1`. Of the checks that spell out a path, only the `Kept` check would complain about a wrong one, and only if that particular copy or the creating one is the one that drifted.

So I want one statement of each path, shared by the code that creates a key and the code that checks it. Two constants do that, `OfficeMruKey` and `OfficeSettingsKey`, both relative to the current user because that is the form `CreateSubKey` and `OpenSubKey` take here. They sit beside `OpenOffice3Xcu`, which already plays this part for a file path. They can be `const` rather than `static readonly` because nothing in them is computed from the environment.

Constants alone would still leave the two null checks repeated and the `IsValueExist` argument assembled twice. That argument is the awkward one: it needs the `HKCU\` root in front and two backslashes before the value name, and a comment explains that this is how the cleaner reads it, since Mono treats the key with a trailing backslash as distinct. I put that assembly into `IsOfficeSettingPresent`, which takes just the value name, and the explanation moves with it. The null check becomes `AssertOfficeMruKeyIsGone`, placed right after the method that creates the key, so the pair reads together.

I considered having the settings helper do the asserting as well, but one caller expects false and the other true. Returning a bool keeps `Assert.False` and `Assert.True` visible in the test, where the difference between the MRU value and the surviving `Kept` value is the whole point. I also considered a general helper taking any registry path, but that would let callers go on typing paths, which is exactly what I want to end.

The strings have to come out identical, so I check them by value. Today the first settings check passes `HKCU\Software\Microsoft\Office\12.0\Access\Settings\\MRU1`, with two real backslashes because the literal is verbatim. In the new form, `@"HKCU\"`, then `OfficeSettingsKey`, then `@"\\"`, then `MRU1` join to that same text. With `Kept` only the last segment differs, as it does now. For the other key, `OpenSubKey` receives `Software\Microsoft\Office\12.0\Word\File MRU` both before and after, and a key the cleaner left behind still fails the assertion.

The one thing that could go wrong quietly is normalising the doubled backslash to a single one while tidying. It looks like a typo, yet the existing comment says the form is deliberate, so the helper keeps it and says why. The creating line for the Settings key stays without any trailing backslash, again as it is now.

No new test is called for, since the two existing tests exercise every line involved. They should go on pinning the same facts: the File MRU key is gone after cleaning, `MRU1` is gone from the Settings key, and `Kept` is still there. The gain is that creation and absence checks can no longer disagree about the key: a wrong path now moves both together, and the cleaner would probably then leave the key alone, so the test fails rather than passing for nothing.

@@ -41,6 +41,16 @@
         /// OpenOffice tests expect to be deleted.
         /// </summary>
         private static readonly string OpenOffice3Xcu = Path.Combine(AppData, "OpenOffice.org", "3", "user", "registry", "data", "org", "openoffice", "Office", "Common.xcu");
+        /// <summary>
+        /// The File MRU key under the current user, which NewOffice2007MruKey creates and the
+        /// Office 2007 cleaning is expected to delete.
+        /// </summary>
+        private const string OfficeMruKey = @"Software\Microsoft\Office\12.0\Word\File MRU";
+        /// <summary>
+        /// The Settings key under the current user, which holds MRU values beside values that the
+        /// cleaning must keep.
+        /// </summary>
+        private const string OfficeSettingsKey = @"Software\Microsoft\Office\12.0\Access\Settings";
 
         /// <summary>
         /// Analyzes and cleans the description's CleaningInfo as WashAndGo's RunCleaner joins it.
@@ -83,8 +93,25 @@
         {
             // A Word 12.0 MRU key with one item, which the Office 2007 cleaning is expected to
             // delete as a whole key.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\12.0\Word\File MRU"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OfficeMruKey))
                 key.SetValue("Item 1", @"[F00000000][T01C9]*C:\secret.doc");
+        }
+
+        /// <summary>
+        /// Checks that the key made by NewOffice2007MruKey was deleted as a whole.
+        /// </summary>
+        private static void AssertOfficeMruKeyIsGone()
+        {
+            Assert.Null(Registry.CurrentUser.OpenSubKey(OfficeMruKey));
+        }
+
+        /// <summary>
+        /// Tells whether OfficeSettingsKey still holds the named value.
+        /// </summary>
+        private static bool IsOfficeSettingPresent(string name)
+        {
+            // Read as the cleaner does: Mono keeps "Settings\" (the helper's form) apart from "Settings".
+            return RegistryHelper.IsValueExist(@"HKCU\" + OfficeSettingsKey + @"\\" + name);
         }
 
         [Fact]
@@ -95,7 +122,7 @@
             Settings("MSOfficeCleaner.", "0", "MSWorks", "Office97", "OfficeXP", "Office2003");
             Settings("MSOfficeCleaner.", "1", "Office2007");
             NewOffice2007MruKey();
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\12.0\Access\Settings"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OfficeSettingsKey))
             {
                 key.SetValue("MRU1", @"C:\orders.mdb");
                 key.SetValue("Kept", "1");
@@ -108,11 +135,10 @@
             // that are checked below.
             Assert.Equal(3, Clean(new OfficeCleanerPluginDescription()).Count);
 
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\12.0\Word\File MRU"));
-            // Read as the cleaner does: Mono keeps "Settings\" (the helper's form) apart from "Settings".
-            Assert.False(RegistryHelper.IsValueExist(@"HKCU\Software\Microsoft\Office\12.0\Access\Settings\\MRU1"));
+            AssertOfficeMruKeyIsGone();
+            Assert.False(IsOfficeSettingPresent("MRU1"));
             // The non-MRU value Kept must survive in the same key.
-            Assert.True(RegistryHelper.IsValueExist(@"HKCU\Software\Microsoft\Office\12.0\Access\Settings\\Kept"));
+            Assert.True(IsOfficeSettingPresent("Kept"));
             Assert.False(File.Exists(link));
         }
 
@@ -135,7 +161,7 @@
             Clean(description);
             // The saved key names are one name with a leading '|'.
             Assert.Equal("|MicrosoftOfficeCleaner", description.PluginKeyNames);
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\12.0\Word\File MRU"));
+            AssertOfficeMruKeyIsGone();
         }
 
         [Fact]
